The bias boxes can show a value that the keystroke filter will not let the user edit. Values are displayed with the regional number format, but typing is checked against the separator chosen from the interface language. When the two disagree, for example German number formatting with an English interface, a value such as 1.5 appears as "1,5". After that, every further digit or separator in that box is refused, and the user can only delete. Each box should show its value with the separator the filter accepts, so a pre-filled value can be extended or corrected in place.

Two different cultures decide how a bias box behaves. In set2 and set, the box text comes from biasadj[i].ToString(), which formats with CultureInfo.CurrentCulture. NumberValidationTextBox ignores that culture for its decision. It reads CultureInfo.CurrentUICulture.Name. For de-DE, nb-NO and fr-FR it picks "," as the separator and a regex allowing at most one comma. For en-US and anything else it picks "." and a regex allowing at most one dot. It then tests the current text with the typed character appended, or prepended for "-". The box's content is whatever ToString produced, so when the two cultures use different separators, a value with a fractional part leaves text in the box that the regex can never match.

Take CurrentCulture de-DE, CurrentUICulture en-US and biasadj[i] = 1.5. The box shows "1,5". Typing "2" builds the test string "1,52". The en-US regex ^[-+]?\d*(\.?)(\d*)$ rejects it, so e.Handled is set. Typing "." reaches the regex as "1,5." and is refused too. The opposite mix is also stuck. With CurrentCulture en-US and UI de-DE, the box shows "1.5", and any appended digit or comma fails the comma regex. The existing comment in set2 even admits the box "may show 1,5". It counts on OnClose accepting either separator, which is true, but the filter never lets an edit get that far.

The fix I want is to format the shown value with the same separator the filter expects. I considered making the filter accept both separators instead. That would undo the deliberate message telling users which separator to use, and it would change what keystrokes are allowed, which is not the problem here. Switching the filter to CurrentCulture is another option, but the message explicitly talks about "language settings for the GUI", so the UI culture is clearly the intended reference. The display should follow the filter, not the other way round.

To keep the two sides from drifting apart again, the separator choice becomes one small static helper. It returns "," for de-DE, nb-NO and fr-FR and "." otherwise, which is exactly the mapping the if-chain encodes today. NumberValidationTextBox then builds the comma regex when the helper says "," and the dot regex otherwise. The behaviour is identical to the four-branch chain, whose branches only ever produced those two patterns. The unused currentCulture local goes away. currentGUICulture stays because the warning message prints its name. A second helper formats a float with the invariant culture and swaps "." for that separator. Both set2 and set use it in place of the bare ToString call.

Edge cases. Zero formats as "0" under the invariant culture, just as before, so the filter's special case of replacing a lone "0" with the typed key still fires. Negative values format as "-1.5" or "-1,5", and the leading sign fits the [-+]? prefix of both regexes. The invariant format never inserts group separators, so a value like 1234.5 becomes "1234.5" or "1234,5" and not a grouped string. Reading back is unaffected. OnClose still replaces "," with "." and parses invariantly, so "1,5" and "1.5" both return 1.5, and biasadj keeps the same numbers it gets today.

Callers see no API difference. MainWindow.Batch still assigns biasadj, nameeqa, no, bias_list, code and sn, calls set or set2, and reads biasadj afterwards. Only the initial text inside the boxes can differ, and only when the two cultures disagree. When CurrentCulture and CurrentUICulture are the same listed culture, the shown text is the same as before.

The comment in set2 that says ToString uses the current culture becomes false, so I rewrite it to say the box shows the UI-culture separator and that OnClose still accepts either. The comment above the regex selection stays accurate in substance, and I move it next to the new two-way choice.

A test should pin the formatting helper under a forced UI culture. de-DE should turn 1.5 into "1,5" even when CurrentCulture is en-US. en-US should turn 1.5 into "1.5" even when CurrentCulture is de-DE. A value of 0 should stay "0", and -0.25 should become "-0,25" under fr-FR. It should also check that, for each formatted value, appending a digit passes the matching regex. That property is exactly what fails today.

@@ -76,9 +76,9 @@
                         float.TryParse(temp, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out biasadj[i]);
                     }
                 }
-                // ToString uses the current culture, so the box may show "1,5"; OnClose accepts
-                // either separator when reading it back.
-                tbLeftButton1.Text = biasadj[i].ToString() ?? "";
+                // Shown with the separator the keystroke filter accepts for the UI culture, so the
+                // value stays editable; OnClose accepts either separator when reading it back.
+                tbLeftButton1.Text = FormatBias(biasadj[i]);
                 // OnClose recovers the array index from the digits after this six-character
                 // prefix.
                 tbLeftButton1.Name = "mybias" + i.ToString();
@@ -155,7 +155,7 @@
                 bias_grid.Children.Add(label);
 
                 TextBox tbLeftButton1 = new TextBox();
-                tbLeftButton1.Text = biasadj[i].ToString() ?? "";
+                tbLeftButton1.Text = FormatBias(biasadj[i]);
                 tbLeftButton1.Name = "mybias" + i.ToString();
                 tbLeftButton1.GotFocus += GotFocus;
                 tbLeftButton1.PreviewTextInput += NumberValidationTextBox;
@@ -238,28 +238,13 @@
         /// of the UI culture.
         /// </summary>
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e) {
-            CultureInfo currentCulture = CultureInfo.CurrentCulture;
             CultureInfo currentGUICulture = CultureInfo.CurrentUICulture;
             Regex numbers = null;
-            String comma = ".";
+            String comma = DecimalSeparator();
 
             // en-US and any culture not listed use "."; de-DE, nb-NO and fr-FR use ",". ECMAScript
             // mode limits \d to ASCII digits.
-            if (currentGUICulture.Name == "en-US") {
-                numbers = new Regex(@"^[-+]?\d*(\.?)(\d*)$", RegexOptions.ECMAScript);
-            }
-            else if (currentGUICulture.Name == "de-DE") {
-                numbers = new Regex(@"^[-+]?\d*(,?)(\d*)$", RegexOptions.ECMAScript);
-                comma = ",";
-            }
-            else if (currentGUICulture.Name == "nb-NO") {
-                numbers = new Regex(@"^[-+]?\d*(,?)(\d*)$", RegexOptions.ECMAScript);
-                comma = ",";
-            }
-            else if (currentGUICulture.Name == "fr-FR") {
-                numbers = new Regex(@"^[-+]?\d*(,?)(\d*)$", RegexOptions.ECMAScript);
-                comma = ",";
-            }
+            if (comma == ",") numbers = new Regex(@"^[-+]?\d*(,?)(\d*)$", RegexOptions.ECMAScript);
             else numbers = new Regex(@"^[-+]?\d*(\.?)(\d*)$", RegexOptions.ECMAScript);
 
             string test = "";
@@ -289,6 +274,22 @@
             }
         }
         /// <summary>
+        /// Decimal separator the keystroke filter accepts for the UI culture: "," for de-DE, nb-NO
+        /// and fr-FR, "." for en-US and any culture not listed.
+        /// </summary>
+        private static string DecimalSeparator() {
+            string ui = CultureInfo.CurrentUICulture.Name;
+            if ((ui == "de-DE") || (ui == "nb-NO") || (ui == "fr-FR")) return ",";
+            return ".";
+        }
+        /// <summary>
+        /// Formats a value for a box with the separator the keystroke filter accepts, so a shown
+        /// value such as 1.5 can be edited further instead of having every keystroke refused.
+        /// </summary>
+        private static string FormatBias(float value) {
+            return value.ToString(CultureInfo.InvariantCulture).Replace(".", DecimalSeparator());
+        }
+        /// <summary>
         /// Selecting the whole text on focus lets typing overwrite the shown value.
         /// </summary>
         private void GotFocus(object sender, RoutedEventArgs e) {
